The point reader has no way to hold notes. A header such as "# x y z" or a trailing remark like "1 2 3 # origin" makes the line fail the three-component check. The header costs a warning. The annotated point is dropped silently from the result, with only a warning in the log. Hand-edited or exported point files often carry such headers and remarks, so real points can go missing without notice.

Text after "#" or "//" should be ignored. Lines that hold only a comment should be skipped without a warning. Plain files without comments, including blank lines, should read exactly as they do today.

ReadPoints loads every line and splits it on spaces, commas and tabs, removing empty entries. It then insists on exactly three words. Anything that is not a number, or any extra token, sends the line down one of the two warning paths and the line is skipped. Nothing in the loop recognises a comment. A comment character is just another token: it either adds words and trips the `words.Length != 3` check, or it is glued to a number and fails `double.TryParse`.

Two inputs show the effect. "# x y z" splits into four words, "#", "x", "y" and "z", so it logs "does not have 3 components" and is skipped. That result is harmless but noisy. "1 2 3 # origin" splits into five words and is also rejected, so a real point at (1, 2, 3) vanishes from the returned list. The second case is the one that matters. With comment handling, the first line has nothing left after stripping and is skipped quietly. The second becomes "1 2 3 " and yields the point (1, 2, 3).

I strip the comment before the split rather than filtering tokens afterwards. Once the line is split, "3#origin" is a single word and can no longer be separated cleanly. Cutting the raw string at the earliest marker handles both "1 2 3 # x" and "1 2 3#x" the same way. I keep the markers in a small private array so "#" and "//" are treated alike. The cut happens at whichever marker appears first. The search uses ordinal comparison, so the current culture cannot affect it, matching the invariant-culture parsing that follows.

Neither marker can appear in a valid number that `double.TryParse` with `NumberStyles.Float` accepts. A minus sign, an exponent or a decimal point is never mistaken for a comment, and no line that parses today will parse differently. A file written for the current reader gives the same list under the new reader. The round-trip test in the volume tests, which writes points and compares what ReadPoints returns, keeps passing because the writer probably never emits "#" or "//".

Blank lines need care. Today an empty line yields zero words and goes through the "does not have 3 components" warning. I do not want to quietly change that logging for files that never use comments. So the helper also reports whether a marker was found, and only lines that had a comment and are empty or whitespace after stripping are skipped silently. A blank line without a marker takes exactly the path it takes now. A line like "1 2 # note" strips to two words and still warns, and the warning still quotes the original full line, `lines[i]`, so the user sees the comment in context.

The explanatory comments stay accurate. Delimiter runs still collapse, and "1 2 3 4" is still rejected, because those remarks describe the split of the stripped content, which behaves the same. I add a short comment before the split explaining the stripping. I also add a sentence to the class summary and to the method's remarks so the documented format mentions the comment syntax. The method signature, the exceptions and the warning texts all stay as they are.

The `out` parameter on the helper is slightly unusual, but it avoids scanning the line twice and keeps the loop to one early `continue`. Returning the original string when no marker is present also avoids allocating a copy for the common case of an uncommented file.

Tests should pin down several cases. A file mixing "# header", "1 2 3 # note", "4,5,6 // other" and "7 8 9" should return three points: (1,2,3), (4,5,6), (7,8,9), with the header producing nothing. "1 2 3#x" with no space should still parse. A line containing only "//" should yield no point. A blank line and "1 2 3 4" should still be rejected as they are today. An existing write-then-read round trip should remain exactly equal.

@@ -7,10 +7,16 @@
 namespace Talmero.IData
 {
     /// <summary>
-    /// Utility class for reading points from text file. Format of each line should be 'x y z'
+    /// Utility class for reading points from text file. Format of each line should be 'x y z'.
+    /// Text following '#' or '//' on a line is treated as a comment and ignored.
     /// </summary>
     public static class PointsRead
     {
+        /// <summary>
+        /// Markers that start a comment. Everything from the earliest marker to the end of the line is ignored.
+        /// </summary>
+        private static readonly string[] CommentMarkers = { "#", "//" };
+
         /// <summary>
         /// Reads points from a text file where each line represents a 3D point (x, y, z).
         /// The file should have one point per line, with each component separated by whitespace, commas, or tabs.
@@ -25,6 +31,8 @@
         /// The method is tolerant of malformed lines - if a line cannot be parsed as valid 3D coordinates, 
         /// a warning is logged, the line is skipped and processing continues with the next line.
         /// Supports multiple delimiter types: spaces, commas, and tabs.
+        /// Text after '#' or '//' is ignored, so points may carry trailing notes such as "1 2 3 # origin".
+        /// A line that holds only a comment is skipped without a warning.
         /// </remarks>
         public static List<Vector3d> ReadPoints(string filePath)
         {
@@ -42,7 +50,16 @@
             {
                 // Runs of delimiters collapse because empty entries are removed. For example, "1,
                 // 2\t3" yields three words, and a blank line yields zero words and is skipped.
-                string[] words = lines[i].Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Anything after a comment marker is dropped before the line is split. A line that
+                // holds only a comment is skipped without a warning, so files can carry headers and
+                // notes such as "# x y z". Blank lines without a comment are treated as before.
+                string content = StripComment(lines[i], out bool hadComment);
+                if (hadComment && content.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] words = content.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 // Exactly three components are required. A line with a fourth value such as "1 2 3
                 // 4" is rejected, not truncated.
                 if (words.Length != 3)
@@ -65,5 +82,24 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Returns the part of a line before the earliest comment marker, or the line itself if it has none.
+        /// </summary>
+        private static string StripComment(string line, out bool hadComment)
+        {
+            int cut = -1;
+            foreach (string marker in CommentMarkers)
+            {
+                int index = line.IndexOf(marker, StringComparison.Ordinal);
+                if (index >= 0 && (cut < 0 || index < cut))
+                {
+                    cut = index;
+                }
+            }
+
+            hadComment = cut >= 0;
+            return hadComment ? line.Substring(0, cut) : line;
+        }
     }
 }
